The detail view's slide timing is fixed. It always slides in over 0.6 s and out over 0.8 s, and callers have no way to change that. Some entry points want a quicker open and close, for example when the view is reopened straight after returning from another screen. The timers that depend on the slide also have to stay in step with it: the moment Escape starts working, and the moment the view is destroyed after dismissal. Please make the slide durations configurable per view. The current timings must stay the default, so existing screens behave exactly as they do now.

Today `Show` creates a `TweenPosition` on `Container` with a hard-coded duration of 0.6 s. `Dismiss` rewrites that same tween's duration to 0.8 s and plays it in reverse. Two coroutines wait a fixed 1.2 s each. `DelayInit` uses its wait to hold back Escape until the slide-in is over. `RemoveView` uses its wait before calling `DestroyImmediate`, so the reverse slide finishes first. The comments beside these waits spell out how they are coupled: 1.2 s "covers the 0.6 s slide-in", and the 0.8 s reverse ends before the 1.2 s destroy. Nothing exposes any of these numbers. `TP` is private, so a caller cannot even change the tween afterwards.

The need is a per-view option, set fluently like `SetDismissCallback` and `SetCancelable`, that chooses both slide durations. The important part is that the two waits follow from the durations rather than staying at 1.2 s. If only the tween durations were configurable, a longer dismiss slide would be cut off by `DestroyImmediate`. A shorter show slide would also leave Escape dead for longer than needed.

I keep the current gaps as fixed offsets. The in-wait is 1.2 − 0.6 = 0.6 s past the end of the slide-in. The out-wait is 1.2 − 0.8 = 0.4 s past the end of the slide-out. So `DelayInit` waits `ShowDuration + 0.6f` and `RemoveView` waits `DismissDuration + 0.4f`. With the defaults of 0.6 and 0.8, both sums come to 1.2 s again, and the default behaviour is unchanged. The callers that check Container at 730, somewhere in between, and then at 0 after `Show()` therefore keep getting the same positions at the same times.

I considered other ways to do this. One is a scaling factor applied to all four numbers, but it cannot express "fast in, normal out". Another is an overload `Show(float)`, but it would leave the dismiss timing out of reach and split the configuration across two calls. A single `SetSlideDuration(showDuration, dismissDuration)` returning `this` fits the existing builder style, for example `Create(product).SetSlideDuration(0.3f, 0.4f).Show()`. The durations live in two private fields that start at 0.6f and 0.8f.

Timing of the call matters. `Show` reads the show duration when it builds the tween, so a call made after `Show` affects only the dismiss side. `Dismiss` reads the dismiss duration when it runs, and `RemoveView` reads it when the coroutine starts, which is immediately inside `Dismiss`. I document this on the method rather than trying to retarget a tween that is already running. Negative values make no sense for a tween or a wait, so I clamp both to zero with `Mathf.Max`. A zero duration probably makes the NGUI tween jump to its end on the first frame. The waits then become 0.6 s and 0.4 s, which is still a valid sequence.

Here is an example. With the defaults, `Create(product).Show()` slides in over 0.6 s and accepts Escape at 1.2 s. A back press then slides out over 0.8 s and destroys the view at 1.2 s, just as now. With `SetSlideDuration(0.3f, 0.4f)` before `Show()`, the container reaches x = 0 after 0.3 s. Escape is honoured from 0.9 s. A back press slides out over 0.4 s and destroys the view 0.8 s after `Dismiss`. Today the second case is impossible.

Some text has to follow the code. The header comment states the 0.6 s slide, the 0.8 s reverse and the 1.2 s destroy as fixed facts, so I reword it to describe defaults plus the new setter. The comment above the Escape wait and the one in `Dismiss` both quote fixed numbers and must be rewritten. Nothing else changes. The callback handling, `Cancelable`, the list setup and the button handlers stay as they are.

A test should pin down three things. First, the default timeline (730, in between, 0) and the destruction timing are unchanged. Second, with `SetSlideDuration(0.3f, 0.4f)`, Container is at 0 shortly after 0.3 s, and the view still exists just before 0.8 s after a back press but is gone after it. Third, a negative argument behaves like zero and throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows one product's explain entries. Create stores the product, and Show slides Container in
- * from just past the right edge (NGUI width + 10) over 0.6 s, then starts DelayInit. DelayInit
- * sizes the grid to the screen and gives LoopScrollView one item per explain, and OnItemChange
- * fills each row when the list asks for it. Back calls Dismiss, which runs the callback, reverses
- * the slide over 0.8 s and destroys the view 1.2 s later. The camera button stores the product in
- * PublicCache and loads the loading scene, with the camera scene as the target.
+ * from just past the right edge (NGUI width + 10) over the show duration (0.6 s by default), then
+ * starts DelayInit. DelayInit sizes the grid to the screen and gives LoopScrollView one item per
+ * explain, and OnItemChange fills each row when the list asks for it. Back calls Dismiss, which
+ * runs the callback, reverses the slide over the dismiss duration (0.8 s by default) and destroys
+ * the view 0.4 s after the slide ends. SetSlideDuration changes both durations. The camera button
+ * stores the product in PublicCache and loads the loading scene, with the camera scene as the target.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,21 @@
 		
 		
 		private bool Cancelable = false;
+		
+		// Slide durations in seconds. The Escape and destroy waits are derived from them.
+		private float ShowDuration = 0.6f;
+		private float DismissDuration = 0.8f;
+		
+		/// <summary>
+		/// Sets how long the view slides in and out. The show duration only applies when set
+		/// before Show; the dismiss duration applies to the next Dismiss. Negative values count as 0.
+		/// </summary>
+		public UIDetailView SetSlideDuration (float showDuration, float dismissDuration)
+		{
+			ShowDuration = Mathf.Max (0f, showDuration);
+			DismissDuration = Mathf.Max (0f, dismissDuration);
+			return this;
+		}
 
 		
 		public UIDetailView ()
@@ -51,7 +67,7 @@
 			TP.method = UITweener.Method.EaseInOut;
 			TP.from = new Vector3 (PublicCache._NGUI_WIDTH + 10, 0, 0);
 			TP.to = Vector3.zero;
-			TP.duration = 0.6f;
+			TP.duration = ShowDuration;
 			TP.delay = 0f;
 			TP.ResetToBeginning ();
 			TP.PlayForward ();
@@ -88,8 +104,8 @@
 			
 			ListView.SetDelegate (OnItemChange, OnClickItem);
 			
-			// Escape is ignored for 1.2 s, which covers the 0.6 s slide-in.
-			yield return new WaitForSeconds (1.2f);
+			// Escape is ignored until 0.6 s after the slide-in ends (1.2 s with the default 0.6 s slide).
+			yield return new WaitForSeconds (ShowDuration + 0.6f);
 			Cancelable = true;
 		}
 		
@@ -118,9 +134,9 @@
 			}
 			DismissCallback = null;
 			
-			// The slide plays in reverse over 0.8 s, and RemoveView waits 1.2 s, so the tween ends
-			// before the object is destroyed.
-			TP.duration = 0.8f;
+			// The slide plays in reverse over the dismiss duration, and RemoveView waits 0.4 s
+			// longer (1.2 s by default), so the tween ends before the object is destroyed.
+			TP.duration = DismissDuration;
 			TP.PlayReverse();
 			StartCoroutine(RemoveView());
 			return this;
@@ -128,7 +144,7 @@
 		
 		private IEnumerator RemoveView ()
 		{
-			yield return new WaitForSeconds (1.2f);
+			yield return new WaitForSeconds (DismissDuration + 0.4f);
 			DestroyImmediate (this.gameObject);
 		}
 
